The transport tests only ever see a session end one way: the joiner's game closes its pipe and the host reports the disconnect. Nothing checks that the joiner hears about it when the host leaves first. Nothing checks what happens when a player's game process disappears in the middle of a live session, either. The watchdog is only exercised on a helper that never received a configuration. I want the tests able to point either side of a connected session at a game process the test controls. I also want coverage of both ways a session can end, seen from the other player.

Two pieces of scaffolding set up the connected sessions these tests use. `Connected` picks a free port, starts the host with `Side.Start("H||" + port + "|")`, and reads the invitation code from the host's 101 message. It then starts the joiner through `Join`, which calls `Side.Start("J|127.0.0.1|" + port + "|" + code)`. Both go through the one-argument overload of `Side.Start`. That overload forwards frame type 200 and leaves `watched` at 0, and `Side.Start` turns 0 into `Environment.ProcessId`. So every helper in a connected pair watches the test process itself. That process cannot die while the test runs, so no connected helper can ever see its game vanish.

The existing watchdog test gets around this by using a process that has already exited. It starts the helper with no arguments, waits for it to end, and passes that id as `watched` to a side that sends no configuration. It checks that the helper ends with exit code 0. That proves the watchdog fires before a session exists. A real game can also crash or be closed while a co-op session is running, and the other player has to learn of it. That path has no test, and the scaffolding cannot build it.

The disconnect coverage is lopsided in the same way. `HostAndJoinerRelayBothWaysUntilOneEnds` disposes the joiner inside the host's `using` and expects "103 The other player disconnected" from the host. The mirror case, where the host's game goes first and the joiner is told, is not exercised anywhere.

The option I want is small: let the tests say which game process each side of a connected pair watches. `Join` gains an optional `watched` argument and calls the three-argument `Side.Start(200, …, watched)` directly. `Connected` gains optional `hostWatched` and `joinerWatched` arguments. It uses them when starting the host with `Side.Start(200, "H||" + port + "|", hostWatched)` and when calling `Join`. All of them default to 0.

With nothing passed, the new path is the same as today. Take `Connected(out host, out joiner)` on a port such as 50123. Today the host starts through `Start("H||50123|")` → `Start(200, "H||50123|")`, with `watched` 0 and so the test process id. Under the new lines it is `Start(200, "H||50123|", 0)`, which gives exactly the same frame and the same id. `Join(port, code)` behaves the same way. Every existing call keeps its two-argument form and gets the same helper it gets now, so the tests that use `Join` directly are untouched.

A watched id alone is not enough. A test also needs a process that is alive while the session is set up and that it can end at a chosen moment. The trick the existing watchdog test uses gives an id that is already dead, which is no use for a live session. I also would rather not spawn some unrelated system executable, because the tests should only depend on the helper and the test process. The helper itself offers a clean stand-in. `Side.Start(200, null)` connects the pipe and sends no configuration frame. The helper then probably just waits on its pipe, because its watchdog sees the test process alive. It stays up until the test kills it. A small `StandIn` function wraps that call, with a comment saying what it is for. Because it returns a `Side`, it gets the same cleanup as every other side: after `Helper.Kill()`, `Dispose` closes the pipe, and `WaitForExit(2000)` returns at once.

The first new test is the mirror of the relay test. It connects a pair and checks that one message crosses from joiner to host, as "2 hi" read with the prefixes "2 " and "103 ". Then it disposes the host inside the joiner's `using` and expects the same "103 The other player disconnected" text from the joiner. I keep the message exchange before the disconnect so that the session is known to be live. Without it, a failed handshake could end the read with a 103 of a different kind. `Connected` already catches a failed handshake by accepting 102 or 103 and asserting the 102 text, but the exchange also shows that the relay ran in that direction.

The second new test is the real point of the option. It runs twice, once with the host's game vanishing and once with the joiner's. Each round starts a stand-in and calls `Connected` with the stand-in's `Helper.Id` for the side that is about to lose its game and 0 for the other. That keeps the surviving side's game firmly alive. Before ending anything, the losing side sends "before" to the other. The type follows the relay test: 3 from the host and 2 from the joiner. The other side must read "3 before" or "2 before". Then the test kills the stand-in and waits for it to be gone.

Two things are then checked. First, the helper whose game is gone must end by itself with exit code 0, the same code the pre-session watchdog test expects. `Side.Exit` gives it ten seconds, which should cover any polling interval the watchdog probably has. Second, the surviving side must report "103 The other player disconnected". This is the same text it reports when its peer's pipe closes, since from the survivor's point of view the peer helper simply went away.

I considered looping over a flag inside the existing watchdog test instead. I kept the new case separate because the existing one documents the no-session startup path on its own and reads cleanly as it is. I also considered making `Connected` take a whole pre-built `Side` for either role. The watched id is the only thing that has to vary, though, and an optional int matches how `Side.Start` already exposes it.

There are edge cases to think through. Disposal order matters a little. The stand-in's `using` wraps the pair, so it is disposed last. By then it is already killed, and its `Dispose` only closes an already broken pipe. The losing side has already exited when its `Dispose` runs, so `WaitForExit(2000)` returns at once. The surviving side has just been told of the disconnect and should end within its two seconds, or be killed. Reusing one pattern for both rounds means `going` and `staying` are picked from the flag, so the same assertions cover host-loses and joiner-loses without duplicating the body. Process id reuse is not a real worry here: the id is read while the stand-in is alive, and the watched helper is started before the kill.

No existing assertion changes or loosens. The only shift in helpers is the optional arguments, which leave every current call with the same meaning. The tests should pin down three behaviours. A session ending from the host side reaches the joiner with the disconnect text. A game vanishing mid-session ends that side's helper with code 0. The other player then gets the disconnect text, whichever role lost its game.

@@ -91,9 +91,18 @@
     return port;
 }
 
-static Side Join(int port, string code)
-{
-    return Side.Start("J|127.0.0.1|" + port + "|" + code);
+static Side Join(int port, string code, int watched = 0)
+{
+    return Side.Start(200, "J|127.0.0.1|" + port + "|" + code, watched);
+}
+
+/// <summary>
+/// Starts a helper that is sent no configuration frame, so it waits on its pipe and stays alive.
+/// Its process id stands in for a running game that a test can end at a moment of its choosing.
+/// </summary>
+static Side StandIn()
+{
+    return Side.Start(200, null);
 }
 
 /// <summary>
@@ -107,12 +116,14 @@
     return Convert.ToBase64String(bytes);
 }
 
-static void Connected(out Side host, out Side joiner)
+// Each watched id is the game process that side's helper watches. Passing 0 keeps the test
+// process as that side's game, as Side.Start does.
+static void Connected(out Side host, out Side joiner, int hostWatched = 0, int joinerWatched = 0)
 {
     var port = FreePort();
-    host = Side.Start("H||" + port + "|");
+    host = Side.Start(200, "H||" + port + "|", hostWatched);
     // The host's 101 message carries its invitation code after the four characters "101 ".
-    joiner = Join(port, host.Read("101 ").Substring(4));
+    joiner = Join(port, host.Read("101 ").Substring(4), joinerWatched);
     // Accepting 103 as well lets a failed handshake end the read at once instead of waiting for
     // the timeout.
     Assert.Equal("102 Authenticated encrypted connection", joiner.Read("102 ", "103 "));
@@ -158,6 +169,24 @@
         }
         // Disposing the joiner's side closes its pipe, which must reach the host as a disconnect.
         Assert.Equal("103 The other player disconnected", host.Read("103 "));
+    }
+}
+
+[Fact]
+public void HostEndingFirstReachesJoinerAsDisconnect()
+{
+    Side host, joiner;
+    Connected(out host, out joiner);
+    using (joiner)
+    {
+        using (host)
+        {
+            joiner.Send(2, "hi");
+            Assert.Equal("2 hi", host.Read("2 ", "103 "));
+        }
+        // Disposing the host's side closes its pipe, and the joiner must hear of it the same way
+        // the host hears of a departed joiner.
+        Assert.Equal("103 The other player disconnected", joiner.Read("103 "));
     }
 }
 
@@ -238,6 +267,38 @@
 }
 
 [Fact]
+public void WatchdogEndsConnectedHelperAndOtherPlayerHearsOfIt()
+{
+    foreach (var hostGoes in new[] { true, false })
+    {
+        using (var game = StandIn())
+        {
+            Side host, joiner;
+            // Only the side whose game is about to end watches the stand-in; the other keeps the
+            // test process as its game.
+            Connected(out host, out joiner, hostGoes ? game.Helper.Id : 0, hostGoes ? 0 : game.Helper.Id);
+            using (host)
+            using (joiner)
+            {
+                var going = hostGoes ? host : joiner;
+                var staying = hostGoes ? joiner : host;
+                // A message still crosses while both games run, so the session is live before its
+                // game ends.
+                var type = hostGoes ? "3 " : "2 ";
+                going.Send(hostGoes ? 3u : 2u, "before");
+                Assert.Equal(type + "before", staying.Read(type, "103 "));
+                game.Helper.Kill();
+                game.Helper.WaitForExit();
+                // The helper whose game is gone ends by itself with exit code 0, as one with no
+                // session does, and the other side reports the departure.
+                Assert.Equal(0, going.Exit());
+                Assert.Equal("103 The other player disconnected", staying.Read("103 "));
+            }
+        }
+    }
+}
+
+[Fact]
 public void TraceFileIsWrittenOnlyWhenSwitchedOn()
 {
     foreach (var trace in new[] { true, false })
